The hover-picking path in the browser control repeats itself. Both frame-load handlers check for a design context and the main frame on their own. The timer tick is a long chain of separate early returns with comments spread between them. The injected script pastes the selector into the string three times. Load resolves the tab page and tab control in two steps, with an extra early return.

Collapse each of these into one clear statement of its rule so the conditions for picking can be read in one place. Keep the script text, the picking behaviour and every caller's view of the control exactly as they are today.

Today both Browser_FrameLoadStart and Browser_FrameLoadEnd ask the same question: is there a design activity context, and is this the main frame? FrameLoadStart asks it as one condition and clears BackReload. FrameLoadEnd nests it in two ifs, adds a null check on e.Frame and excludes "about:blank". Then it injects the after-load script and sets BackReload. The shared part is the design-context test plus the main-frame test. I want it written once, in a small static helper that takes the IFrame, so each handler shows only what is specific to it.

The helper also checks the frame for null, because FrameLoadEnd already does. FrameLoadStart reads e.Frame.IsMain without that check, so a null frame there would throw inside the event. With the helper it is ignored instead. CefSharp hands these events a real frame, so in practice nothing changes. I still prefer one rule for both handlers over two that differ only in that guard.

Timer_Tick is the larger case. It leaves early when BackReload is false and when the control is disposed. It also leaves when the pointer is outside ClientRectangle, when the static ContextMenuToggled is set, and when API.SetXPath or tabControl is null. The last two exits are a null tabPage and a selected tab that is not tabPage. Five of the exits have their own braces and two have a comment before them, so the actual work sits far down the method. I plan to move the whole chain into one bool method that returns true only when every condition holds. The order stays the same. The cheap BackReload and IsDisposed tests still come first, and the mouse-position test still runs before the context-menu flag. The tick then opens with a single early return. The comment describing the guards moves to that method, together with the note that a null tabPage turns picking off.

I considered gathering all the conditions into one long boolean expression inside the tick instead. That keeps everything in one method but makes it hard to read, and it buries the one comparison, SelectedTab against tabPage, that is not a plain null or flag test. A named method with short returns keeps each rule on its own line and gives the tick a readable shape.

The script string concatenates selector three times between literal fragments, which makes it easy to change one use and miss another. A string.Format with {0} used three times says once that every $() call targets the same selector. The braces of the inline function must be doubled so the output keeps the single { and } it has today. Take "a1" as the selector. The current concatenation yields console.log($('a1').length);$('a1').blur();$(window).unbind('touchstart click.DemoBind').bind('touchstart click.DemoBind', function (e){$('a1').focus();}); and the formatted version yields exactly the same characters. A selector that itself contains braces is safe, because only the format string is parsed and the argument is inserted verbatim.

CefUI_Load casts Parent to TabPage, returns if that fails, and otherwise stores the page and casts its parent to TabControl. Since tabPage and tabControl start out null and Load runs once, the same result comes from assigning the cast directly and using a null-conditional on the page's Parent. The file already uses ?. on API.SetXPath, so this fits. When the control is not in a TabPage, both fields stay null, and the picking check returns false, as it does now. A TabPage whose parent is not a TabControl still leaves tabControl null, which was true before as well.

Nothing that other code relies on changes. The handlers keep their signatures and subscriptions. ContextMenuToggled stays an internal static that the context-menu handler flips. Instance, browser and the public constructor used by the life-span handler and the tab switcher are not touched. The continuation that passes the evaluated result to SetXPath stays the same, including the empty first argument.

A test should pin the generated script text for a sample selector against the current string, so the format escaping cannot drift. It should also check that a tick with BackReload false, or with the pointer outside the control, never calls EvaluateScriptAsync. For example, with BackReload true and the mouse to the left of the control, the current code returns at the ClientRectangle test. The new code returns false from the check at the same test, so SetXPath is not called in either case. A further case should place the control on a form without a TabPage and confirm that picking stays off.

@@ -73,68 +73,55 @@
         {
             timer.Enabled = true;
         }
+        /// <summary>
+        /// True when a design context exists and the frame is the browser's main frame.
+        /// </summary>
+        static bool IsDesignMainFrame(IFrame frame)
+        {
+            return API.GetDesignActivityContext() != null && frame != null && frame.IsMain;
+        }
         void Browser_FrameLoadStart(object sender, CefSharp.FrameLoadStartEventArgs e)
         {
             // Only a main-frame navigation turns picking off; loads in subframes leave it
             // unchanged.
-            if (API.GetDesignActivityContext() != null && e.Frame.IsMain)
+            if (IsDesignMainFrame(e.Frame))
             {
                 BackReload = false;
             }
         }
         void Browser_FrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
         {
-            if (API.GetDesignActivityContext() != null)
-            {
-                // The initial about:blank page is skipped, so picking stays off until a real page
-                // loads in the main frame.
-                if (e.Frame != null && e.Frame.IsMain && e.Url != "about:blank")
-                {
-                    string js = litcore.iecef.XPath.GetAfterLoadJs();
-                    e.Frame.ExecuteJavaScriptAsync(js, "about:blank", 1);
-                    BackReload = true;
-                }
-            }
+            // The initial about:blank page is skipped, so picking stays off until a real page
+            // loads in the main frame.
+            if (IsDesignMainFrame(e.Frame) && e.Url != "about:blank")
+            {
+                string js = litcore.iecef.XPath.GetAfterLoadJs();
+                e.Frame.ExecuteJavaScriptAsync(js, "about:blank", 1);
+                BackReload = true;
+            }
+        }
+        /// <summary>
+        /// Picking runs only after a real page has loaded in a live control, while the pointer is
+        /// inside this control, the context-menu flag is off, a SetXPath receiver exists and this
+        /// control's tab is the selected one. tabPage stays null when the control is not placed
+        /// directly in a TabPage, which turns picking off for it.
+        /// </summary>
+        bool CanPick()
+        {
+            if (!BackReload || this.IsDisposed) return false;
+            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))) return false;
+            if (ContextMenuToggled) return false;
+            if (API.SetXPath == null || tabControl == null || tabPage == null) return false;
+            return this.tabControl.SelectedTab == tabPage;
         }
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            if (BackReload == false) return;
-            if (this.IsDisposed) return;
-
-            // Each guard from here returns early. Script runs only when the pointer is inside this
-            // control, the context-menu flag is off, a SetXPath receiver exists and this control's
-            // tab is the selected one.
-            if (!this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
-            {
-                return;
-            }
-
-            if (ContextMenuToggled)
-            {
-                return;
-            }
-
-            if (API.SetXPath == null || tabControl == null)
-            {
-                return;
-            }
-
-            // tabPage stays null when the control is not placed directly in a TabPage, which turns
-            // picking off for it.
-            if (tabPage == null)
-            {
-                return;
-            }
-
-            if (this.tabControl.SelectedTab != tabPage)
-            {
-                return;
-            }
+            if (!CanPick()) return;
 
             string selector = litcore.iecef.XPath.GetRnd();
             // Removing the namespaced handler before binding it keeps a single window handler,
             // even though this runs every 60 ms.
-            string js = "console.log($('" + selector + "').length);$('" + selector + "').blur();$(window).unbind('touchstart click.DemoBind').bind('touchstart click.DemoBind', function (e){$('" + selector + "').focus();});";
+            string js = string.Format("console.log($('{0}').length);$('{0}').blur();$(window).unbind('touchstart click.DemoBind').bind('touchstart click.DemoBind', function (e){{$('{0}').focus();}});", selector);
 
             // The continuation is not marshalled back to the UI thread. Any non-null script result
             // becomes a one-item list passed to SetXPath with an empty first argument.
@@ -203,14 +190,10 @@
             form.Activated += CefUI_Activated;
             form.Deactivate += CefUI_Deactivate;
 
-            var page = this.Parent as System.Windows.Forms.TabPage;
-            if (page == null)
-            {
-                return;
-            }
-
-            tabPage = page;
-            tabControl = page.Parent as System.Windows.Forms.TabControl;
+            // Both stay null when the control is not placed directly in a TabPage, which keeps
+            // picking off for it.
+            tabPage = this.Parent as System.Windows.Forms.TabPage;
+            tabControl = tabPage?.Parent as System.Windows.Forms.TabControl;
         }
 
         private System.ComponentModel.IContainer components;
